The sale-out Excel export lists one row per sale for the chosen period, but it gives no totals. Anyone who downloads the file has to add a sum row by hand before they can report how many units were sold and for what value. The export should end with a clearly marked totals row beneath the data, showing the total quantity and the total value. That row should sit inside the bordered table and stay correct if the user later fixes a figure in the sheet. The unit price column should not be summed.

Today the export callback fetches the report through `SaleOutBL().PCReport` and opens the template with EPPlus. It then writes each record into columns 1 to 7, starting at row 4, using `i + 4` as the row index. After the loop it draws a border with `Permission.Border(workSheet, 4, 1, lstSale.Count + 3, 7)`. The sheet stops at the last record. Nothing summarises the quantity or value columns, though those totals are the figures a sale-out report is usually read for.

The first data row, 4, is written as a bare literal in the loop. It is also implied by the `+ 3` in the border call. A totals row needs to know both where the data starts and where it ends, so a third copy of that number would creep in. I want one named value instead. I'll add a private constant `FirstDataRow = 4` and use it in the loop, in the sum ranges and in the border call. The value stays 4, so existing rows land exactly where they do now.

For the totals themselves I'm choosing Excel formulas over sums computed in C#. The file never shows the types of `Quantity` and `TotalValue`, so adding them in code would mean guessing how they convert. An `=SUM(...)` over the written cells avoids that. It also keeps the totals live if the user corrects a value after downloading, which is exactly what the task asks for. EPPlus already exposes `Formula` on the same `Cells[row, col]` ranges the file writes to. Excel works out the result when the file is opened, so nothing else has to be evaluated on the server. Only quantity (column 5) and total value (column 7) get a sum. Price (column 6) is a unit price, and adding unit prices across different models gives a meaningless figure, so that cell stays empty.

I'll put the row-writing in a small private static helper that takes the worksheet and the record count and returns the row it used. The callback is already long. Keeping the label, the two formulas and the bold styling together makes them easy to read and easy to adjust. The returned row then feeds straight into the border call, so the border and the totals row cannot drift apart. The label goes in column 2, the shop column, in Vietnamese like the file's "Chọn thời gian" alert. The whole row from column 1 to 7 is set bold so it stands out from the data.

Take an example with 5 records. Today the data fills rows 4 to 8, the border covers rows 4 to 8 and columns 1 to 7, and row 9 is empty. Afterwards the data still fills rows 4 to 8. Row 9 gets the label in B9, `SUM(E4:E8)` in E9 and `SUM(G4:G8)` in G9, and the border covers rows 4 to 9. With a single record, the data sits in row 4 and the totals in row 5 with `SUM(E4:E4)` and `SUM(G4:G4)`. The border spans rows 4 to 5. The comment describing the border has to change to the 4-to-9 example, and the comment about rows starting at 4 should point at the constant.

The empty case needs no extra handling. The whole block only runs when `lstSale.Count > 0`, so a sheet with a totals row but no data is never written. The date checks, the `cpAlert` messages, the hyperlink path and the on-screen grid all stay as they are. Only the contents of the generated workbook change.

One assumption is worth checking. `Quantity` and `TotalValue` are probably numeric on the report model. If either came back as a string, EPPlus would store text and `SUM` would treat those cells as zero. The template may also have formatting on the row right below the data, and that row now holds the totals. It probably doesn't, since the old export left that row blank, but a look at the template is worthwhile.

A test should export a known set of rows, for example 3 records, and then read the saved package. It should confirm that rows 4 to 6 match the data and that row 7 holds the label. E7 and G7 should contain `SUM(E4:E6)` and `SUM(G4:G6)`, and F7 should be empty. Row 7 should be bold and covered by the border. A second case with one record should pin the single-row range.

@@ -12,6 +12,10 @@
 {
     public partial class PCSaleOut : Permission
     {
+        // First worksheet row below the template headers; the exported data and the totals
+        // row are placed relative to it.
+        private const int FirstDataRow = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,6 +50,23 @@
         {
             load();
         }
+        // Writes a totals row right below the last data row: a label in the shop column and
+        // sums of the quantity (column 5) and total value (column 7) columns. Formulas are used
+        // so the totals follow any correction made in the sheet. Unit price is not summed.
+        // Returns the row that was written.
+        private static int WriteTotalRow(OfficeOpenXml.ExcelWorksheet workSheet, int rowCount)
+        {
+            int lastDataRow = FirstDataRow + rowCount - 1;
+            int totalRow = lastDataRow + 1;
+
+            workSheet.Cells[totalRow, 2].Value = "Tổng cộng";
+            workSheet.Cells[totalRow, 5].Formula = String.Format("SUM(E{0}:E{1})", FirstDataRow, lastDataRow);
+            workSheet.Cells[totalRow, 7].Formula = String.Format("SUM(G{0}:G{1})", FirstDataRow, lastDataRow);
+            workSheet.Cells[totalRow, 1, totalRow, 7].Style.Font.Bold = true;
+
+            return totalRow;
+        }
+
         protected void ImageExcelCallbackPanel_Callback(object sender, DevExpress.Web.CallbackEventArgsBase e)
         {
             // The link is hidden and the alert cleared up front, so an empty or refused export
@@ -86,18 +107,20 @@
                     for (int i = 0; i < lstSale.Count; i++)
                     {
                         // The row number comes from the data rather than the loop index, so it
-                        // follows the query's own numbering. Rows start at 4, below the template
-                        // headers.
-                        workSheet.Cells[i + 4, 1].Value = lstSale[i].RowNum;
-                        workSheet.Cells[i + 4, 2].Value = lstSale[i].ShopName;
-                        workSheet.Cells[i + 4, 3].Value = lstSale[i].SaleDate;
-                        workSheet.Cells[i + 4, 4].Value = lstSale[i].Model;
-                        workSheet.Cells[i + 4, 5].Value = lstSale[i].Quantity;
-                        workSheet.Cells[i + 4, 6].Value = lstSale[i].Price;
-                        workSheet.Cells[i + 4, 7].Value = lstSale[i].TotalValue;
+                        // follows the query's own numbering. Rows start at FirstDataRow, below
+                        // the template headers.
+                        workSheet.Cells[FirstDataRow + i, 1].Value = lstSale[i].RowNum;
+                        workSheet.Cells[FirstDataRow + i, 2].Value = lstSale[i].ShopName;
+                        workSheet.Cells[FirstDataRow + i, 3].Value = lstSale[i].SaleDate;
+                        workSheet.Cells[FirstDataRow + i, 4].Value = lstSale[i].Model;
+                        workSheet.Cells[FirstDataRow + i, 5].Value = lstSale[i].Quantity;
+                        workSheet.Cells[FirstDataRow + i, 6].Value = lstSale[i].Price;
+                        workSheet.Cells[FirstDataRow + i, 7].Value = lstSale[i].TotalValue;
                     }
-                    // With 5 records the border covers rows 4 to 8 and columns 1 to 7.
-                    Permission.Border(workSheet, 4, 1, lstSale.Count + 3, 7);
+                    int totalRow = WriteTotalRow(workSheet, lstSale.Count);
+                    // With 5 records the data fills rows 4 to 8, the totals sit in row 9, and the
+                    // border covers rows 4 to 9 and columns 1 to 7.
+                    Permission.Border(workSheet, FirstDataRow, 1, totalRow, 7);
                     package.Save(); //Save the workbook.
                     package.Dispose();
                 }
